The rendering-quality enums for anti-aliasing, vsync and texture limit are the kind of values that get saved as plain integers and read back later. Nothing stops a stale or corrupted integer from being cast straight into one of them, which gives an undefined member that then flows into the quality settings. Anti-aliasing adds a second trap: its ordinal is not the sample count, so casting quietly gives the wrong number of samples. Out-of-range stored values should fall back to the first member, which is off or full. An anti-aliasing option should also give its real sample count, with zero for anything undefined.

The file only declares enums and delegate types, and the header comment says so outright: nothing in it holds logic. For most of these enums that is fine. The rendering-quality options are different, though, because they are user settings. ShadowCascades, AntiAliasing, VsyncCount and TextureLimit are the kind of values a quality menu probably saves as integers and later casts back. In C#, casting an int to an enum never fails. (VsyncCount)3 or (TextureLimit)-1 simply becomes an enum value that matches no declared member, and switch statements, ToString and later casts to int all carry that bogus number onward.

AntiAliasing has an extra problem that the file already admits in its own doc comment. The ordinals run 0 to 3, and multi_sample_4x is 2, so casting the enum to int does not give a sample count. Any code that wants the real sample count has to rebuild the mapping itself. Each place that does so is another chance to get it wrong or to let an undefined value through.

I want one obvious, safe way to turn a stored ordinal back into each of these enums, plus a sample-count conversion for AntiAliasing. The file's style keeps each type on its own, so I'll put a small static class directly after each enum: AntiAliasingUtil, VsyncCountUtil and TextureLimitUtil. Each gets a FromOrdinal method. It checks the integer against the first and last declared members and returns the first member when the value is out of range. I'm using explicit bounds rather than System.Enum.IsDefined because all three enums are contiguous from zero. That keeps the check cheap, and it needs no new import beyond the existing UnityEngine one.

The fallback has to be the same everywhere. The first member is Disabled for AntiAliasing and VsyncCount and full for TextureLimit, which is also default(T) for each type. That is the least surprising choice: an unreadable setting turns the feature off, or keeps textures at full size, rather than guessing at a higher level. Clamping to the nearest bound is the other obvious option. I'm not taking it, because a corrupted 7 for anti-aliasing should not silently become 8x sampling.

ToSampleCount switches on the AntiAliasing member and returns 2, 4 or 8 for the three multisample members. Disabled and anything undefined fall to the default branch and return 0. Zero is also what Unity's QualitySettings.antiAliasing expects for "off", so an undefined value is treated the same as an explicitly disabled one. The doc comment on the enum stays true: ordinals still are not sample counts, and this method is the supported way to get one.

Here is what changes for concrete inputs. Today a stored 5 cast to AntiAliasing is an undefined value whose ToString is "5", and casting it back gives 5. With the new code, AntiAliasingUtil.FromOrdinal(5) returns AntiAliasing.Disabled and ToSampleCount of that is 0. For a valid setting, ToSampleCount(AntiAliasing.multi_sample_4x) returns 4, where the raw cast gives 2. For texture limits, TextureLimitUtil.FromOrdinal(-1) returns TextureLimit.full and FromOrdinal(2) returns TextureLimit.quater unchanged. VsyncCountUtil.FromOrdinal(3) returns VsyncCount.Disabled.

No enum member, ordinal or name changes, so existing casts keep working exactly as they do now. That includes indexing arrays by SystemConfigrationParams and comparing SectionedMomentumLevel values, and anything persisted keeps its meaning. The new helpers are purely additive, and callers opt in by routing their int-to-enum conversions through them. The header comment's claim that nothing here holds logic becomes false, so I'll reword it to mention the small conversion helpers for the quality options. I'm leaving ShadowCascades alone for now. Its Unity counterpart takes cascade counts 0, 2 and 4 rather than ordinals, so it deserves its own look and should not be folded into this fallback rule.

A test should pin down the boundaries of each FromOrdinal. Zero and the last ordinal must map to themselves, and one past each end must map to the first member. It should also check that negative inputs fall back rather than wrapping. For ToSampleCount, it should check all four defined members and at least one undefined cast, such as (AntiAliasing)9, which must give 0.

@@ -2,8 +2,10 @@
  * Declares shared enumerations and delegate types: rendering quality options, spline and tangent
  * kinds, achievement identifiers, animation parameter kinds, system-configuration keys, momentum
  * and sound levels, and callback signatures. A namespace groups tween triggers, directions and
- * enable/disable conditions. Nothing here holds state or logic, and members take default ordinals
- * unless a value is set explicitly.
+ * enable/disable conditions. Members take default ordinals unless a value is set explicitly.
+ * Apart from small static helpers that turn stored ordinals of the quality options back into
+ * defined members (falling back to the first member when out of range), nothing here holds
+ * state or logic.
  */
 using UnityEngine;
 
@@ -95,6 +97,33 @@
 	multi_sample_8x
 }
 
+public static class AntiAliasingUtil
+{
+	/// <summary>
+	/// Turns a stored ordinal back into a defined member; out-of-range values give Disabled.
+	/// </summary>
+	public static AntiAliasing FromOrdinal(int ordinal_)
+	{
+		if (ordinal_ < (int)AntiAliasing.Disabled || ordinal_ > (int)AntiAliasing.multi_sample_8x)
+			return AntiAliasing.Disabled;
+		return (AntiAliasing)ordinal_;
+	}
+
+	/// <summary>
+	/// Real sample count for a member; Disabled and undefined values give 0.
+	/// </summary>
+	public static int ToSampleCount(AntiAliasing value_)
+	{
+		switch (value_)
+		{
+			case AntiAliasing.multi_sample_2x: return 2;
+			case AntiAliasing.multi_sample_4x: return 4;
+			case AntiAliasing.multi_sample_8x: return 8;
+			default: return 0;
+		}
+	}
+}
+
 public enum SectionedMomentumLevel {
 	LOW,
 	MED,
@@ -114,6 +143,19 @@
 	Disabled,
 	Every_VBlank,
 	Every_second_VBlank
+}
+
+public static class VsyncCountUtil
+{
+	/// <summary>
+	/// Turns a stored ordinal back into a defined member; out-of-range values give Disabled.
+	/// </summary>
+	public static VsyncCount FromOrdinal(int ordinal_)
+	{
+		if (ordinal_ < (int)VsyncCount.Disabled || ordinal_ > (int)VsyncCount.Every_second_VBlank)
+			return VsyncCount.Disabled;
+		return (VsyncCount)ordinal_;
+	}
 }
 
 /// <summary>
@@ -165,6 +207,19 @@
 	eighth
 }
 
+public static class TextureLimitUtil
+{
+	/// <summary>
+	/// Turns a stored ordinal back into a defined member; out-of-range values give full.
+	/// </summary>
+	public static TextureLimit FromOrdinal(int ordinal_)
+	{
+		if (ordinal_ < (int)TextureLimit.full || ordinal_ > (int)TextureLimit.eighth)
+			return TextureLimit.full;
+		return (TextureLimit)ordinal_;
+	}
+}
+
 public delegate void TimedEventDelegate (TimedEvent timed_event_);
 namespace AnimationOrTween
 {
